When the capacity summary report adds a pole, it waits for the guy wire status to finish calculating, however long that takes. If the status never settles on one pole, the whole group report hangs and none of it can be used. Callers should be able to set an optional limit on that wait. When the limit runs out, the pole's summary should still go in, with a visible remark beneath it that the guy wire status was not final, and callers should be able to ask which poles were affected. With no limit set, the report should behave as it does today.

AddPole starts with a loop that runs for as long as the guy wire status text ends in "...". Each pass sleeps 500 milliseconds and calls UpdateCapacitySummaryView, and the only way out is for the text to change. The comment above it says outright that the wait has no time limit. If one pole's status stays at something like "Calculating...", the call never returns, and every pole already added is stuck in a document nobody can collect.

The wait itself is right. The summary is copied from the view, so copying while the status is still moving would put unfinished guy wire figures into the report. I therefore don't want to remove the wait or shorten it for everyone. What is missing is a way for a caller to say how long is reasonable, plus an honest mark on any result taken early.

I make the limit a nullable TimeSpan property that starts out null. Null means wait until the status settles, which is the present behaviour, so callers that know nothing of the setting get the same sequence: check, sleep, refresh, check again. A built-in default would be easier to discover, but it would silently change reports for large jobs whose calculations are slow yet do finish. I can't choose a number that is safe for all of them.

A parameter on AddPole is the other obvious shape. AddPole is an override, though, so its signature is fixed by the base class, and an overload would only help code that calls it directly. The group report is probably driven through the base type, so a property set once before the poles are added fits better. It also keeps one limit for the whole run, although each pole gets its own full allowance because the clock starts afresh in every call.

For timing I use a Stopwatch instead of counting passes. Counting 500 millisecond sleeps would ignore the time spent inside UpdateCapacitySummaryView, which may well be the slow part. The limit is tested before each sleep, so the wait can overshoot by one sleep and one refresh. That is acceptable for a limit meant to stop a hang, and I say so in the property's comment rather than trimming the last sleep.

Take a limit of two seconds and a status that stays at "Calculating...". Under the present lines the loop never ends. Under the new ones it sleeps and refreshes about four times, sees that two seconds have elapsed, and goes on with the status still pending. If the text instead becomes "OK" after the second refresh, the loop ends there after roughly one second, in both versions, and no remark is written.

The boundary needs care: the status might settle during the very last refresh. I reread the text after every refresh and let that reading decide the result, not the clock. A pole that finishes just as time runs out is treated as final. Conversely, a zero or negative limit means no waiting at all: a pending status is recorded as pending at once, while a settled one passes as usual.

Copying an early summary without saying so would be worse than hanging, because the reader would take the figures as finished. So when the wait gives up, a red paragraph goes directly under that pole's summary, ahead of the blank paragraph that separates poles. It goes to cDocument.LastSection, as the summary does. Skipping the pole is the alternative, but a group report that quietly lacks a pole is harder to notice than one carrying a warning.

The caller also needs to know, ideally without reading the document, so the class keeps the names of the affected poles and hands out a copy. The copy matters because Reset empties the internal list, and a caller may well look at the names after resetting. The names are trimmed: a null name with Pole Number 47 gives " 47" for the summary call, and that leading space is of no use in a list, where it appears as "47".

That list has to belong to one report. Reset clears it along with the two fields, and CreateReport clears it as well, since nothing stops a caller from creating a second report without resetting first. The limit is different: it is the caller's setting and not part of a report, so neither method touches it. The header comment says that Reset clears both fields, which would no longer be the whole story, so it is brought up to date too.

A test should pin down four cases: no limit with a status that settles after a few refreshes, giving no remark and an empty list; a short limit with a status that never settles, giving a return, one remark and one name; a zero limit with a settled status, giving no remark; and a second CreateReport after a pending pole, giving an empty list. One thing still has to be checked in the application: whether a calculation abandoned on one pole can leave its status showing when the next pole is added.

@@ -2,10 +2,13 @@
  * Builds a grouped capacity summary as a MigraDoc document. CreateReport must run first: it keeps
  * the PPLMain instance and creates the document with a standard group header and a blue
  * top-bordered paragraph. Each AddPole call then appends one pole's capacity summary to the last
- * section. GetReport hands back the document until Reset clears both fields.
+ * section. GetReport hands back the document until Reset clears both fields and the list of poles
+ * whose guy wire status was not final. GuyWireWaitLimit optionally bounds the wait for that
+ * status in AddPole; it is the caller's setting and survives Reset.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanlaNex;
 using System.Windows.Forms;
 using System.IO;
@@ -18,6 +21,19 @@
     {
         private MigraDocCore.DocumentObjectModel.Document cDocument;
         private PPLMain cPPLMain;
+        private readonly List<String> cPendingPoles = new List<String>();
+
+        // Longest time AddPole waits for one pole's guy wire status. Null, the default, waits until
+        // the status settles. Zero or less does not wait at all. The limit is tested between
+        // refreshes, so a wait can run over by one half second pause and one refresh.
+        public TimeSpan? GuyWireWaitLimit { get; set; }
+
+        // Names of the poles in the current report whose summary was taken before the guy wire
+        // status was final, in the order they were added. The list is a copy.
+        public IList<String> PolesWithPendingGuyWires
+        {
+            get { return new List<String>(cPendingPoles); }
+        }
 
         public override REPORT_TYPE Type { get { return REPORT_TYPE.GROUP; } }
         public override String Name { get { return "Capacity Summary"; } }
@@ -37,6 +53,7 @@
         public override void CreateReport(PPLMain pPPLMain, List<FileInfo> pSelectedFiles)
         {
             cPPLMain = pPPLMain;
+            cPendingPoles.Clear();
 
             // Falls back to the report name when no files are selected. Otherwise only the first
             // file's parent folder name is used, split on backslash, so C:\Jobs\Area7\a.pplx gives
@@ -61,16 +78,34 @@
             tParagraph.Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Center;
         }
 
+        private bool IsGuyWireStatusPending()
+        {
+            return cPPLMain.cCapReport.poleCapacitySummary1.GuyWireStatus.Text.EndsWith("...");
+        }
+
+        // Returns true once the guy wire status is final, false if GuyWireWaitLimit ran out first.
+        private bool WaitForGuyWireStatus()
+        {
+            // Polls every half second, refreshing the view, while the guy wire status text still
+            // ends in an ellipsis. The text is read again after each refresh, so a status that
+            // settles on the last one still counts as final.
+            Stopwatch tWaited  = Stopwatch.StartNew();
+            bool      tPending = IsGuyWireStatusPending();
+            while (tPending)
+            {
+                if (GuyWireWaitLimit.HasValue && (tWaited.Elapsed >= GuyWireWaitLimit.Value)) break;
+                Thread.Sleep(500);
+                cPPLMain.UpdateCapacitySummaryView();
+                tPending = IsGuyWireStatusPending();
+            }
+            return !tPending;
+        }
+
         public override void AddPole(PPLPole pPole, String pPoleName)
         {
-            // Polls every half second, refreshing the view, while the guy wire status text still
-            // ends in an ellipsis. The summary is therefore copied only after that status stops
-            // updating, and the wait has no time limit.
-            while (cPPLMain.cCapReport.poleCapacitySummary1.GuyWireStatus.Text.EndsWith("..."))
-            {
-                Thread.Sleep(500);
-                cPPLMain.UpdateCapacitySummaryView();
-            }
+            // The summary is copied only after the guy wire status stops updating, unless the
+            // caller has set a limit and it runs out.
+            bool     tSettled = WaitForGuyWireStatus();
             String   tPoleName;
             // A null, empty or whitespace-only name falls back to the pole's Pole Number value,
             // prefixed with a space.
@@ -78,6 +113,13 @@
                  tPoleName = " " + pPole.GetValueAndConvertToString("Pole Number");
             else tPoleName = pPoleName;
             cPPLMain.CapacitySummaryViewToMigraDoc(cDocument.LastSection, tPoleName, "Summary of ");
+            if (!tSettled)
+            {
+                cPendingPoles.Add(tPoleName.Trim());
+                MigraDocCore.DocumentObjectModel.Paragraph tRemark = cDocument.LastSection.AddParagraph(
+                    "Guy wire status was not final when this summary was taken.");
+                tRemark.Format.Font.Color = MigraDocCore.DocumentObjectModel.Colors.Red;
+            }
             // A blank paragraph separates consecutive pole summaries.
             cDocument.LastSection.AddParagraph("\n");
         }
@@ -97,6 +139,7 @@
         {
             cPPLMain = null;
             cDocument = null;
+            cPendingPoles.Clear();
         }
     }
 }
